An unclaimed PvP reward row only states how many plays it needs. Players cannot tell how far along they are and get an error toast if they tap too early. Rows still short of their target should also show the current play count; reached or claimed rows should read as they do now.

InitPvpCount writes the target label once, as the required number of plays followed by the localized "times" text. The play count never reaches the label, although OnPvPRewardBtn compares pvpPlayCount with _destLv to decide whether a claim is allowed. The row therefore refuses a tap on the basis of a number it never shows, and the "rewarderror" toast is the only hint that the target has not been met.

I want the progress in the existing target label rather than in a new UILabel field, because a new field would have to be wired up in every prefab that carries this component. Adding the number to the toast would still mean the player has to tap and fail first. A small private method can build the text from _destLv, the done state and pvpPlayCount, using the same strict comparison as the claim check, so the label and the refusal agree. In InitPvpCount it has to run after Done is set, since a claimed row must not show progress.

With a target of 10, a count of 3 and done false, the label today is "10" plus the localized unit; it becomes "3/10" plus that unit. With a count of 10, or with done true, it stays "10" plus the unit. A count of 0 reads "0/10", which is a useful starting state.

The count can change after the row is filled, so I also rebuild the label at the start of OnPvPRewardBtn. A refused tap then shows the number the refusal used, and an accepted one drops the progress part. PvPEventPopup passes the claimed flags from GameEvent, so the play count is probably fresh at that point too, but that still has to be checked, as does whether the longer text fits the label. A test should pin counts of 9 and 10 against a target of 10, a claimed row with a low count, and a count that changes between filling and tapping.

@@ -107,16 +107,33 @@
 		rewardinfo.amount = am;
 
 		_destLv = times;
-		destLv.text = times + Localization.Get("times");
 		amount.text = am.ToString ();
 		SpawnMonoBehaviour<AssetManager>.Instance.SetIcon (icon, sid, itemid, 40);
 		Done = done;
+		RefreshPvpTarget ();
+	}
+
+	// An unclaimed row short of its target shows the play count in front of it, so 3 plays
+	// of 10 read 3/10. A reached or claimed row shows the target alone.
+	private void RefreshPvpTarget()
+	{
+		int played = Singleton<GameEvent>.Instance.pvpPlayCount;
+		string target = _destLv + Localization.Get("times");
+
+		if (!_done && played < _destLv) {
+			target = played + "/" + target;
+		}
+
+		destLv.text = target;
 	}
 
 	#region clickhandler
 
 	public void OnPvPRewardBtn()
 	{
+		// The play count may have changed since the row was filled.
+		RefreshPvpTarget ();
+
 		// The claim is refused locally with a toast until the play count reaches the row's target.
 		if (Singleton<GameEvent>.Instance.pvpPlayCount < _destLv) {
 			SingletonMonoBehaviour<ToastManager>.Instance.SetToast (Localization.Get("rewarderror"));
